The walkthrough test is meant to check the progress bar, the sounds and the objects removed at every stage. Two stages are checked more loosely than their comments claim.

The scrubber round goes through the same rub, shower and towel cycle as the soap and shampoo rounds. It never confirms that the progress bar reaches half and then full, and it never checks the towel's shimmer sound.

After the steamer, the comment says Next is present at 3.1 seconds, but only its absence at 2.9 is asserted.

Both gaps should be checked, so that a broken scrubber or a missing Next fails where it happens.

The long walkthrough test relies on a helper, RubShowerAndTowel, for the soap and shampoo rounds. The helper makes 75 drags on Face and asserts that the ProgressBar fill is between 0.4 and 0.6. It then makes 85 more drags and asserts the fill is exactly 1. Finally it taps Shower and Towel, expecting "ShowerHead plays ShowerSound" and "SoundSource plays ShimmerSound". Those two rounds are therefore pinned at every step of the cycle.

The scrubber round cannot use that helper as it stands, because it needs to stop after 30 drags to read the ScrubberSponge position. So it was written by hand: 30 drags, the sponge assertion, "drag Face 130", a Shower tap checked for its sound, and a Towel tap whose output is thrown away. After that it only asserts that ScrubFoam is gone. The progress bar is never read during the scrubber round, and the shimmer sound is never checked.

That is a real hole. Suppose the scrubber's drags stopped counting toward the progress bar, or the towel stopped playing its shimmer after scrubbing. The test would still pass, as long as the shower still sounded and the foam object still disappeared. The header comment says the first test checks the progress bar and the sounds on the way, so this round quietly breaks that promise.

The drag counts already line up with the other rounds. 30 plus 130 is 160, and 75 plus 85 is also 160. The scrubber round therefore passes through the same half-full point at drag 75 and the same full point at drag 160. Checking it the same way means splitting the 130 into 45 and 85, reading the bar in between and at the end. The total number of drags does not change, so the sponge check at drag 30 and everything after the round see the same state as before.

I want to share the 75-and-85 logic rather than copy it into the scrubber block. I will split RubShowerAndTowel into two halves. RubToFull takes the number of drags already made and brings the total to 75, checks half, then adds 85 and checks full. ShowerAndTowel taps both and asserts both sounds. RubShowerAndTowel stays as a wrapper calling RubToFull (0) and then ShowerAndTowel, so the soap and shampoo rounds read exactly as they do now and make the same plays.

I also considered adding a defaulted parameter to RubShowerAndTowel itself and calling it with 30 from the scrubber round. That would work too, but the ScrubFoam assertion and the comment about the shared bar read more clearly when the rubbing and the showering are named steps at the call site. The split also keeps the numbers 75 and 85 in a single place. The comment about seventy-five and eighty-five moves with them and now says seventy-five drags "in all", since the count includes drags made before the call.

One edge case is the alreadyDragged argument itself. If it were 75 or more, the first play would be "drag Face 0" or a negative count, and the half-full assertion would be checking a bar already past the point it is meant to catch. I will guard this with Assert.InRange (alreadyDragged, 0, 74), so that a later change to the sponge's drag count cannot silently turn the half-full check into nonsense. With 0 from the wrapper the first play is "drag Face 75", as today. With 30 from the scrubber it is "drag Face 45".

Two examples. Today, if the scrubber round left the bar at, say, 0.2 after 75 drags, nothing would notice: the drags happen, the shower sounds, and the foam may still be removed by the towel. With the new lines, RubToFull (30) plays "drag Face 45" and asserts the fill lies in 0.4 to 0.6, so 0.2 fails right at the scrubber round. Likewise, a towel tap that no longer plays the shimmer after scrubbing passes today, because its Play output is discarded. Through ShowerAndTowel it fails on the missing "SoundSource plays ShimmerSound".

The second gap sits at the steamer. The comment says Next is absent at 2.9 seconds and present at 3.1, but only the absence is asserted. After "wait 0.2" the test goes straight to "tap Next". If Next were late or missing, the tap would probably either fail inside Play or do nothing. In the second case the failure would surface a line later, as "WashingScene still found" or a missing makeup music line, which points at the scene change rather than at the button. An Assert.NotNull (Engine.Find ("Next", 1)) right after the 0.2-second wait makes the test check what its comment states and puts the failure where the cause is.

Nothing else in the test changes. The soap, shampoo, pimple, cucumber and lotion rounds keep their plays and assertions, and the out-of-turn and Home tests are untouched. The timing of the scrubber round is the same. The sponge is still read after exactly 30 drags with the same 150·sin(29·0.3)/192 expectation. The 45 and 85 drags that follow sum to the old 130, and the shower and towel waits are still 5.5 seconds each.

I will also extend the file's header comment to say that every rubbing round, the scrubber's included, is checked half full, full, showered and towelled. A reader then knows the scrubber is held to the same standard and will not reintroduce a hand-rolled cycle. The comment above the scrubber's RubToFull call explains why 30 is passed: the scrubber fills the same progress bar, so its first drags count toward the 75 and the 160.

@@ -2,7 +2,8 @@
  * Plays the washing scene for Princess1, reached by the constructor. The cleaning items must be
  * used in turn: soap, shampoo, pimple remover, scrubber, cucumber, lotion and steamer. The first
  * test goes through all of them into the makeup scene, checking the progress bar, the sounds, the
- * sprites and the objects removed on the way.
+ * sprites and the objects removed on the way; every rubbing round, the scrubber's included, is
+ * checked half full, full, showered and towelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,25 @@
 	/// <summary>Rubs half, sees the ProgressBar half full, rubs on until the foam is full, then showers and towels.</summary>
 	void RubShowerAndTowel ()
 	{
-		// Seventy-five drags fill the progress bar about halfway; eighty-five more fill it
+		RubToFull (0);
+		ShowerAndTowel ();
+	}
+
+	/// <summary>Rubs until the ProgressBar is half full, then until it is full, counting the drags already made.</summary>
+	void RubToFull (int alreadyDragged)
+	{
+		// Seventy-five drags in all fill the progress bar about halfway; eighty-five more fill it
 		// completely.
-		Play ("drag Face 75");
+		Assert.InRange (alreadyDragged, 0, 74);
+		Play ("drag Face " + (75 - alreadyDragged));
 		Assert.InRange (Find<ProgressBar> ("ProgressBar").progressImage.fillAmount, 0.4f, 0.6f);
 		Play ("drag Face 85");
 		Assert.Equal (1, Find<ProgressBar> ("ProgressBar").progressImage.fillAmount);
+	}
+
+	/// <summary>Showers, hearing the ShowerHead, then towels, hearing the shimmer.</summary>
+	void ShowerAndTowel ()
+	{
 		Assert.Contains ("ShowerHead plays ShowerSound", Play ("tap Shower", "wait 5.5"));
 		Assert.Contains ("SoundSource plays ShimmerSound", Play ("tap Towel", "wait 5.5"));
 	}
@@ -52,9 +66,10 @@
 		// After 30 drags the sponge's x is expected at 150·sin(29·0.3)/192, about 0.518, to three
 		// decimals.
 		Assert.Equal (150 * System.Math.Sin (29 * 0.3) / 192, Find<Transform> ("ScrubberSponge").position.x, 3);
-		Play ("drag Face 130");
-		Assert.Contains ("ShowerHead plays ShowerSound", Play ("tap Shower", "wait 5.5"));
-		Play ("tap Towel", "wait 5.5");
+		// The scrubber fills the same progress bar as the soap and the shampoo: its 30 drags count
+		// towards the 75 that make it half full and the 160 that make it full.
+		RubToFull (30);
+		ShowerAndTowel ();
 		Assert.Null (Engine.Find ("ScrubFoam", 1));
 
 		// The eyes are closed 4 seconds after the cucumber and open again 2 seconds later, along
@@ -76,6 +91,7 @@
 		Play ("tap Steamer", "wait 2.9");
 		Assert.Null (Engine.Find ("Next", 1));
 		Play ("wait 0.2");
+		Assert.NotNull (Engine.Find ("Next", 1));
 		string heard = Play ("tap Next", "wait 1");
 		Assert.Null (Engine.Find ("WashingScene", 1));
 		Assert.NotNull (Engine.Find ("MakeupScene", 1));
